When access to the service controller is denied, the window says the service cannot be controlled but still offers a usable start/stop control. That invites an operation the program has just declared impossible. The control should be unavailable in that state, for local and remote services alike.

Display takes two facts from the controller state, IsInProgress and ServiceControllerAccessDenied, but uses them unevenly. The denied flag only chooses the text, swapping the state's Message for Scheduler_Service_Is_Uncontrollably. ServiceOperationEnabled looks at IsInProgress alone. So a denied controller that is not busy tells the user that the service is out of reach and leaves the start/stop control enabled beside that text. Both presenters have the same gap.

I want the enabled state and the text to follow the same reading of the denied flag, so I take it into a local once and use it for both. Another way would be to let the click through and deal with a failure in Start or Stop. That reacts only after the user has been misled, and I would have to guess how the model reports such a failure. The denial is already known when the view is filled, so Display is the right place. The form calls Start, Stop and Restart on the presenter directly; I leave those alone, because this is about what the view offers.

With IsInProgress false and ServiceControllerAccessDenied true, the present lines give ServiceOperationEnabled true together with the fixed text; the new lines give false with the same text. With both false, the result is true and the state's own Message, as now. With IsInProgress true the control is disabled either way. ServiceControllerIsInProgress must keep following IsInProgress only, since a denial is not work under way and should not look like it.

Nothing is remembered between calls: each Display asks the model for the state again, so the control comes back as soon as a state with neither denial nor work in progress is displayed. The remote presenter's comment names only work in progress as the reason for disabling, so it has to mention denial too. A test should pin all four combinations of the two flags for each presenter, checking the enabled state, the text and the in-progress flag together.

@@ -78,12 +78,15 @@
                 return;
 
             var serviceControllerState = Model.GetServiceControllerState();
-            // While the controller state reports work in progress, the start/stop control is
-            // disabled and the in-progress flag is set.
-            View.ServiceOperationEnabled = !serviceControllerState.IsInProgress;
+            var accessDenied = serviceControllerState.ServiceControllerAccessDenied;
+            // The start/stop control is disabled while the controller state reports work in
+            // progress, and also when access is denied: the view then says that the service cannot
+            // be controlled, so it must not offer to start or stop it. Only work in progress sets
+            // the in-progress flag.
+            View.ServiceOperationEnabled = !serviceControllerState.IsInProgress && !accessDenied;
             // When access to the service controller is denied, a fixed resource text replaces the
             // state's own message.
-            View.ServiceControllerStateText = serviceControllerState.ServiceControllerAccessDenied
+            View.ServiceControllerStateText = accessDenied
                                                   ? SchedulerEditorResources.Scheduler_Service_Is_Uncontrollably
                                                   : serviceControllerState.Message;
             View.ServiceControllerIsInProgress = serviceControllerState.IsInProgress;
@@ -192,8 +195,11 @@
                 return;
 
             var serviceControllerState = Model.GetServiceControllerState();
-            View.ServiceOperationEnabled = !serviceControllerState.IsInProgress;
-            View.ServiceControllerStateText = serviceControllerState.ServiceControllerAccessDenied
+            var accessDenied = serviceControllerState.ServiceControllerAccessDenied;
+            // As in the remote presenter, a denied controller disables the start/stop control as
+            // well as replacing the message.
+            View.ServiceOperationEnabled = !serviceControllerState.IsInProgress && !accessDenied;
+            View.ServiceControllerStateText = accessDenied
                                                   ? SchedulerEditorResources.Scheduler_Service_Is_Uncontrollably
                                                   : serviceControllerState.Message;
             View.ServiceControllerIsInProgress = serviceControllerState.IsInProgress;
